If the form's Init runs more than once on the same instance, the Save, Exit and Refresh buttons collect duplicate click handlers, so one click saves, exits or refreshes several times. Each click should trigger its action exactly once, however often the form is initialised.

Init attaches the three buttons to the base handlers with a plain `+=` on `Click`. A C# event keeps every subscription it is given, even when the same method on the same object is already there. The wiring is therefore only correct while Init runs exactly once per instance. The existing comment beside those lines already admits this, but nothing in the code prevents it, and for a tax schedule a doubled save is the worst of the three outcomes.

After one Init, a click on `btnSave` calls `base.btnSave_Click` once, both today and with the new lines. After two Inits, the present lines call it twice, and after three Inits three times; with the new lines it stays at one. `btnExit` and `btnRef` behave the same way. The fix is to detach the handler before attaching it. Delegates compare by target and method, so a freshly created `EventHandler` for the same base method matches the one left by an earlier run. On the first run there is nothing to detach, and `-=` is then harmless.

I considered a boolean flag that skips the wiring after the first pass, but that adds state which can drift from what the buttons actually hold. Moving the wiring to the constructor would make the buttons live before the report properties are set, which is a different behaviour. Detach and attach always have to name the same button and handler, so I put the pair in one small private method instead of writing it out three times. The wiring still happens before the base initialisation, as it does now.

One subtlety is order: on a repeated Init, the base handler moves behind any other `Click` subscriber added in between. I don't expect anything to depend on that. Whether the base initialisation itself tolerates a second run still has to be checked; this change only covers the buttons. A test should call Init twice, click each button and assert one call per click, and also confirm that a single Init still leaves every button working.

@@ -472,12 +472,12 @@
             base.ReportPanel = this.palReport;
             // Points the base class at the box it should read the taxpayer identifier from.
             base.TaxPayerIDTextBox = this.txtTaxPayerID;
-            // Each Init run adds another subscription, so if Init ran twice, one click would call
-            // base.btnSave_Click twice; the two lines below behave the same way.
-            this.btnSave.Click += new EventHandler(base.btnSave_Click);
-            this.btnExit.Click += new EventHandler(base.btnExit_Click);
+            // Init may run again on the same form, so each button is bound in a way that leaves
+            // exactly one subscription to its base handler.
+            BindClickOnce(this.btnSave, new EventHandler(base.btnSave_Click));
+            BindClickOnce(this.btnExit, new EventHandler(base.btnExit_Click));
             // Refresh is wired the same way, to the base refresh handler.
-            this.btnRef.Click += new EventHandler(base.btnRef_Click);
+            BindClickOnce(this.btnRef, new EventHandler(base.btnRef_Click));
 
             // Base initialization runs last, once every property it depends on has been assigned
             // above.
@@ -494,6 +494,17 @@
             return new Controller.AnnualTaxReturnFB03Checker(ZLZJZL, container);
         }
 
+        /// <summary>
+        /// Attaches the handler to the button's Click event, first detaching the subscription an
+        /// earlier Init run may have left, so that one click calls the handler once.
+        /// </summary>
+        private static void BindClickOnce(Button button, EventHandler handler)
+        {
+            // Detaching a handler that is not attached does nothing, so the first run is safe.
+            button.Click -= handler;
+            button.Click += handler;
+        }
+
         #endregion
 	}
 }
